TvBehaviour holds more than two dozen on/off switches for the TV graphics, but it gives no account of how they are set. When a graphic lacks an element, whoever looks into it has to check each property by hand and remember what it starts as. We want the object to state, on one stable line, which switches are away from their start values and what they are now. That line should be readable from code and in the debugger, and be written to trace output when a serializer that runs deserialization callbacks restores the object. Switch values, defaults and the stored form must not change.

The class is a row of auto-properties plus a constructor that sets the start values. Nothing in it reports state. If a graphic comes out without its laps counter, the cause may be a switch, the data or the scene, and the class does not help to tell these apart. The timing scene, for instance, requires both a positive number of laps and LapsToGoEndabled, so a switched-off value looks just like missing data from the outside.

What helps most is the difference from the start values, not a dump of everything. With 28 switches, a full list of trues and falses is as tiring to read as the property window, and the reader still has to know which value is ordinary. A line that names only the switches somebody has moved answers the question directly. When nothing has moved, the line says "none", so an empty result cannot be mistaken for a failure to report.

For the start values I build a fresh TvBehaviour and compare against it. The constructor is already where the defaults live, and a second table of expected values would drift from it the first time a default is altered. The comparison also copes with a switch the constructor leaves alone: DirectlyPreviewNextListPage is never assigned there, so the fresh instance holds false and a true value is reported as a change. The cost is one small object per description, which is nothing for something that runs on load or on request.

Take an instance with RemoteTimingRecordsEndabled and LapsToGoEndabled both set to false and the rest untouched. Today the object offers nothing beyond the raw properties. With the new method the description is "RemoteTimingRecordsEndabled=off, LapsToGoEndabled=off". If DirectlyPreviewNextListPage is also set to true, the text begins with "DirectlyPreviewNextListPage=on", because the list group is gathered before the timing group. A freshly constructed object gives "none".

The obvious alternative is reflection over the boolean properties. It is shorter and can never forget a switch, which is a real advantage. Against it, GetProperties makes no promise about order, and I want two lines from two sessions to be comparable by eye or by a text tool. Sorting by name would fix the order but scatter related switches. I therefore write the comparisons out in small groups, each placed under the properties it mostly covers, so that whoever adds a switch has the matching line nearby. The names come from nameof, so a rename carries through to the text.

Another alternative is to trace from the setters, so that every flip leaves a line. That would mean turning the auto-properties into properties with explicit fields. The type is marked Serializable, and a field-based serializer stores the names of the backing fields, so such a rewrite could make saved settings unreadable. I do not want diagnostics to put stored data at risk, and so every property declaration stays an auto-property. The price is that a switch flipped while the program runs does not announce itself. Code that wants to record that moment can ask for the description then.

The same concern decides the shape of the new member. It is a method, not a get-only property, because some serializers write out readable properties and would then add a text entry to the settings. No instance field is added either. I also leave ToString alone: something may display the object through it, and altering that text would be a side effect nobody asked for. A DebuggerDisplay attribute gives the debugger the same one-line view without touching runtime behaviour.

The moment most worth recording is when stored settings come back, since that is when an old, forgotten choice takes hold. A private method marked OnDeserialized writes one line through Trace at that point, once the values are in place. It starts with "TvBehaviour loaded, switches away from start value:" and ends with the description. Trace comes with the platform, so the class takes on no logging dependency, and listeners decide where the line ends up.

That callback has a limit I should be open about. Formatters that follow the runtime serialization callbacks call it, but XmlSerializer does not. Which one the program uses for its settings still has to be checked. If it turns out to be XmlSerializer, no line appears on load, and the loading code would have to trace the public description itself. Nothing breaks in that case. Conversely, if settings are ever copied by serializing and restoring them, each copy writes a line too, which is noise but harmless.

The callback must not be able to spoil a load. It only reads booleans and joins names, and the constructor it calls only assigns booleans, so I see nothing of its own that can throw. Constructing the comparison instance does not trigger the callback again, because an ordinary constructor call is not a deserialization, so there is no recursion. Plain construction stays silent as well, which is right, since a new object has nothing to report.

The weak spot of the written-out groups is an omission or a crossed pair, such as comparing one timing switch against another one's start value. Many start values are equal, so a crossed pair could go unnoticed for a long time. Each line therefore names the same switch three times, as name, current value and start value, which makes a mismatch easy to see on reading.

A test can close that gap properly, and there reflection is the right tool. For each boolean property it takes a fresh instance, inverts that one property and expects the description to be exactly that name followed by "=on" or "=off" to match the new value. That catches a forgotten switch as well as a crossed one. Beyond that, a fresh instance should give "none", and two changed switches should appear in the fixed group order with a comma and a space between them. A round trip through a serializer that honours callbacks, with a trace listener attached, should produce a single line and return the same switch values.

@@ -3,11 +3,15 @@
  * instance of this type. Defaults come only from the constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using norririo.competition;
 
 namespace norririo.liveboard
 {
 	[Serializable]
+	[DebuggerDisplay("{DescribeChangedSwitches(),nq}")]
     public class TvBehaviour
     {
         public bool ShowTecWithHeader { get; set; }
@@ -26,11 +30,30 @@
 
         public bool ShowQualificationInRound { get; set; }
 
+        private void AddNameChanges(List<string> changes, TvBehaviour start)
+        {
+            AddChange(changes, nameof(ShowTecWithHeader), this.ShowTecWithHeader, start.ShowTecWithHeader);
+            AddChange(changes, nameof(ShowNameWithHeader), this.ShowNameWithHeader, start.ShowNameWithHeader);
+            AddChange(changes, nameof(ShowNameWithBib), this.ShowNameWithBib, start.ShowNameWithBib);
+            AddChange(changes, nameof(ShowTecWithBib), this.ShowTecWithBib, start.ShowTecWithBib);
+            AddChange(changes, nameof(ShowPB), this.ShowPB, start.ShowPB);
+            AddChange(changes, nameof(ShowSB), this.ShowSB, start.ShowSB);
+            AddChange(changes, nameof(ShowQualificationInHeats), this.ShowQualificationInHeats, start.ShowQualificationInHeats);
+            AddChange(changes, nameof(ShowQualificationInRound), this.ShowQualificationInRound, start.ShowQualificationInRound);
+        }
+
 		public bool ShowTecEntryWithPos { get; set; }
 
 		public bool ShowRunEntryWithPos { get; set; }
 
 		public bool ShowTecMultiWithRank { get; set; }
+
+        private void AddPositionChanges(List<string> changes, TvBehaviour start)
+        {
+            AddChange(changes, nameof(ShowTecEntryWithPos), this.ShowTecEntryWithPos, start.ShowTecEntryWithPos);
+            AddChange(changes, nameof(ShowRunEntryWithPos), this.ShowRunEntryWithPos, start.ShowRunEntryWithPos);
+            AddChange(changes, nameof(ShowTecMultiWithRank), this.ShowTecMultiWithRank, start.ShowTecMultiWithRank);
+        }
 
         public bool ShowRecordInAthleteResult { get; set; }
         
@@ -42,6 +65,15 @@
 
 		public bool ShowRecordsInResultListHeader { get; set; }
 
+        private void AddRecordChanges(List<string> changes, TvBehaviour start)
+        {
+            AddChange(changes, nameof(ShowRecordInAthleteResult), this.ShowRecordInAthleteResult, start.ShowRecordInAthleteResult);
+            AddChange(changes, nameof(ShowRecordInTechnicalTry), this.ShowRecordInTechnicalTry, start.ShowRecordInTechnicalTry);
+            AddChange(changes, nameof(ShowRecordInResultListLines), this.ShowRecordInResultListLines, start.ShowRecordInResultListLines);
+            AddChange(changes, nameof(ShowRecordsInStartListHeader), this.ShowRecordsInStartListHeader, start.ShowRecordsInStartListHeader);
+            AddChange(changes, nameof(ShowRecordsInResultListHeader), this.ShowRecordsInResultListHeader, start.ShowRecordsInResultListHeader);
+        }
+
         public bool ShowListHeatNameWithCount { get; set; }
 
         public bool ShowLastNameInUpper { get; set; }
@@ -50,6 +82,16 @@
         public bool ShowRankWithPoint { get; set; }
 
         public bool UseStateForResultListTitle { get; set; }
+
+        private void AddListChanges(List<string> changes, TvBehaviour start)
+        {
+            AddChange(changes, nameof(ShowListHeatNameWithCount), this.ShowListHeatNameWithCount, start.ShowListHeatNameWithCount);
+            AddChange(changes, nameof(ShowLastNameInUpper), this.ShowLastNameInUpper, start.ShowLastNameInUpper);
+            AddChange(changes, nameof(ShowTeamNameInUpper), this.ShowTeamNameInUpper, start.ShowTeamNameInUpper);
+            AddChange(changes, nameof(ShowRankWithPoint), this.ShowRankWithPoint, start.ShowRankWithPoint);
+            AddChange(changes, nameof(UseStateForResultListTitle), this.UseStateForResultListTitle, start.UseStateForResultListTitle);
+            AddChange(changes, nameof(DirectlyPreviewNextListPage), this.DirectlyPreviewNextListPage, start.DirectlyPreviewNextListPage);
+        }
 
         public bool SecondaryRunningTimeEnabled { get; set; }
 
@@ -62,6 +104,16 @@
         public bool RemoteTimingRecordsEndabled { get; set; }
 
         public bool LapsToGoEndabled { get; set; }
+
+        private void AddTimingChanges(List<string> changes, TvBehaviour start)
+        {
+            AddChange(changes, nameof(SecondaryRunningTimeEnabled), this.SecondaryRunningTimeEnabled, start.SecondaryRunningTimeEnabled);
+            AddChange(changes, nameof(AutomaticTimingSponsorEndabled), this.AutomaticTimingSponsorEndabled, start.AutomaticTimingSponsorEndabled);
+            AddChange(changes, nameof(RemoteTimingSponsorEndabled), this.RemoteTimingSponsorEndabled, start.RemoteTimingSponsorEndabled);
+            AddChange(changes, nameof(AutomaticTimingRecordsEndabled), this.AutomaticTimingRecordsEndabled, start.AutomaticTimingRecordsEndabled);
+            AddChange(changes, nameof(RemoteTimingRecordsEndabled), this.RemoteTimingRecordsEndabled, start.RemoteTimingRecordsEndabled);
+            AddChange(changes, nameof(LapsToGoEndabled), this.LapsToGoEndabled, start.LapsToGoEndabled);
+        }
 
         /// <summary>
         /// Not assigned in the constructor, so it starts false.
@@ -112,5 +164,32 @@
             this.RemoteTimingRecordsEndabled = true;
             this.LapsToGoEndabled = true;
         }
+
+        /// <summary>
+        /// Names on one line every switch that is away from its start value, with its present state.
+        /// </summary>
+        public string DescribeChangedSwitches()
+        {
+            var start = new TvBehaviour();
+            var changes = new List<string>();
+            this.AddNameChanges(changes, start);
+            this.AddPositionChanges(changes, start);
+            this.AddRecordChanges(changes, start);
+            this.AddListChanges(changes, start);
+            this.AddTimingChanges(changes, start);
+            return changes.Count == 0 ? "none" : string.Join(", ", changes);
+        }
+
+        [OnDeserialized]
+        private void TraceAfterLoad(StreamingContext context)
+        {
+            Trace.WriteLine("TvBehaviour loaded, switches away from start value: " + this.DescribeChangedSwitches());
+        }
+
+        private static void AddChange(List<string> changes, string name, bool value, bool startValue)
+        {
+            if (value != startValue)
+                changes.Add(name + (value ? "=on" : "=off"));
+        }
     }
 }
